ITuningFunctions is one flat contract covering lookup and initialisation of settings, translation of set operations, applying, committing, and the combined apply-and-commit. Code that only looks up a setting still has to accept something that can commit values to hardware, and any substitute written for it has to implement every member. It should be possible to depend on just one of those groups of operations, with each group stating what a null result means there. Code that takes ITuningFunctions, and classes that implement it with ordinary public methods, must keep compiling and behaving as now.

ITuningFunctions today is a single interface with no base, and everything the tuning code can ask for sits in its body. It starts with RetrieveParameter, runs through the apply calls, the first TranslateSetOperation, the commit calls, a second TranslateSetOperation that returns a DependencyApplyCommitContext, then the combined apply-and-commit calls, and ends with InitializeParameter and its async form. Nothing in the type system separates a harmless lookup from a call that commits a value.

That matters because the consumers are uneven. The stage setting and stage set code fetch a setting through RetrieveParameter and cast it to a discrete setting, and the dependency code translates an operation and then looks the setting up. Those uses probably need nothing that writes, yet the only type on offer carries the write operations too. A signature taking ITuningFunctions therefore tells a reader nothing about whether the method can change the machine's state.

The order of members makes it worse. InitializeParameter is documented as reading the current state into the tuning model so that later RetrieveParameter calls reflect it, but it stands at the far end from RetrieveParameter, after the list form of ApplyAndCommit. Likewise the two TranslateSetOperation overloads are separated by the commit group although they differ by the withDependencies argument and the result type. Someone reading from the top can easily miss half of either pair.

There is also a trap in the return convention. The summary on the interface says that null means success for the string-returning apply and commit calls, and that null from a lookup means failure. Both readings live in one type, so the summary has to explain two opposite meanings at once. If the operations are grouped by role, each group can state its own meaning, and a caller holding only that group has a single rule to remember.

So I split the contract into role interfaces and make ITuningFunctions inherit from all of them with an empty body. The roles are ITuningParameterReader, ITuningParameterApplier, ITuningSetOperationTranslator, ITuningParameterCommitter and ITuningParameterApplyCommitter. The existing summary stays on ITuningFunctions, because it still describes the whole, and anybody who holds the full interface still sees every member through inheritance.

I considered leaving the flat interface alone and adding narrower ones beside it that redeclare the same methods. That is worse: the declarations could drift apart, and an object typed as ITuningFunctions would not convert to the narrow types without a cast. Inheritance gives an implicit conversion from the full interface to each role, so a method can later narrow its parameter while its callers go on passing what they already have.

I also considered grouping only by comments or regions. That would fix the reading order but not the real complaint, which is that a dependency cannot be declared narrowly. A wrapper class per role would do it, but it brings objects and forwarding code for something the language expresses directly. Adding fresh members to ITuningFunctions is out as well, since every implementer would then have to supply them.

On where to draw the lines, initialisation goes with lookup, because its own comment defines it in terms of RetrieveParameter: it touches the model and not the setting's value. Both translation overloads go together, since each works out a result from an operation and an offset. The combined apply-and-commit calls get their own role instead of inheriting from the applier and the committer, because a caller of the combined form should not be handed the separate steps as well. The list form stays there too, even though it consumes DependencyApplyCommitContext, because what it does is apply and commit.

For a concrete case, take a small substitute class that has a public RetrieveParameter(ItemId) returning a prepared setting and nothing else. Declared against the present ITuningFunctions it does not compile, because TranslateSetOperation, CommitParameterAsync, ApplyAndCommit and the rest are missing. Declared against ITuningParameterReader it only has to add InitializeParameter and InitializeParameterAsync, both of which can be trivial in a test. A consumer that accepts the reader cannot reach a commit at all without an explicit cast.

The second case is overload binding. TranslateSetOperation(setting, operation, null) on an ITuningFunctions reference binds today to the three-argument form and yields an IComparable, while TranslateSetOperation(setting, operation, null, true) binds to the four-argument form and yields a DependencyApplyCommitContext. After the split both overloads come from ITuningSetOperationTranslator, member lookup on the derived interface finds them there, and the two calls bind exactly as before. Parameter names, parameter types and return types stay as they are, so named arguments keep working too.

The implementer should not need touching. ManualTuningHandler lists ITuningFunctions among its bases and exposes RetrieveParameter and TranslateSetOperation as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The exception would be an explicit implementation written as ITuningFunctions.SomeMethod, because the member would then have to be qualified with the role that declares it. I still have to check that none exists, though the public style of those two methods makes it unlikely.

Two less obvious dependencies deserve a look. Reflection over typeof(ITuningFunctions) that calls GetMethods would stop returning these members, because inherited interface members are not included. Also, any separately built assembly calling through the interface should be rebuilt together with this one, since the declaring type of each method changes. I expect neither to be a practical concern, but both are cheap to search for.

The moved declarations keep their wording. In particular the four-argument TranslateSetOperation still says it returns the applied value, which is loose for something that returns a context, but sharpening it means checking what the context holds, and that is a separate matter. The new text is limited to a summary per role, and it states the null convention in the terms that role needs: failure for lookup and translation, success for the string-returning calls.

A test should pin down the shape more than any behaviour, since no executable code changes. I would assign an ITuningFunctions reference to a variable of each role type, which proves the conversions at compile time, and call both translation overloads through the full interface to confirm the result types. A reader-only substitute passed to a method that takes ITuningParameterReader would show the actual gain. Building the whole program covers the rest, as a mismatch in the implementer surfaces as a compile error.

@@ -15,7 +15,21 @@
     /// Implementations return null on success and an error message on failure for the
     /// string-returning apply and commit calls, and null from lookups that fail.
     /// </summary>
-    public interface ITuningFunctions
+    public interface ITuningFunctions :
+        ITuningParameterReader,
+        ITuningParameterApplier,
+        ITuningSetOperationTranslator,
+        ITuningParameterCommitter,
+        ITuningParameterApplyCommitter
+    {
+    }
+
+    /// <summary>
+    /// Access to the settings held by the tuning model: reading the current state into the model
+    /// and looking settings up in it. Nothing here changes the value of a setting.
+    /// A lookup that fails returns null.
+    /// </summary>
+    public interface ITuningParameterReader
     {
         /// <summary>
         /// Fetches specified setting from the tuning model.
@@ -23,6 +37,25 @@
         /// </summary>
         /// <param name="setting">Setting Id</param>
         IInitializedSetting RetrieveParameter(ItemId setting);
+
+        /// <summary>
+        /// Reads the current state of a setting into the tuning model so later RetrieveParameter
+        /// calls reflect it.
+        /// </summary>
+        void InitializeParameter(ItemId p);
+        /// <summary>
+        /// Async form of InitializeParameter; completion of every returned handle marks the setting
+        /// as initialized.
+        /// </summary>
+        List<System.IAsyncResult> InitializeParameterAsync(ItemId p);
+    }
+
+    /// <summary>
+    /// Applies values to settings without committing them.
+    /// The string-returning calls return null on success and an error message on failure.
+    /// </summary>
+    public interface ITuningParameterApplier
+    {
         
         /// <summary>
         /// Wraps the request to apply setting to parameter at specified index.
@@ -51,7 +84,15 @@
         /// the value picked by the operation; null means no offset.
         /// </summary>
         List<System.IAsyncResult> ApplyParameterAsync(ItemId setting, SetOperations operation, int? offset);
+    }
 
+    /// <summary>
+    /// Determines what a set operation and an optional offset mean for a setting.
+    /// Unlike the string-returning apply and commit calls, null means here that the
+    /// translation was not successful.
+    /// </summary>
+    public interface ITuningSetOperationTranslator
+    {
         /// <summary>
         /// Wrapps the call to apply the set function, determining the new value based on a set operation
         /// For discrete values (i.e those defined by a list of supported values) 
@@ -60,7 +101,21 @@
         /// <returns>null if not successful, else the applied value</returns>
         IComparable TranslateSetOperation(ItemId setting, SetOperations operation, System.Nullable<int> offset);
 
+        /// <summary>
+        /// Wraps the call to apply the set function, determining the new value based on a set operation
+        /// For discrete values (i.e those defined by a list of supported values)
+        /// the set will also determine the new value based on an integer offset from the discrete value list
+        /// </summary>
+        /// <returns>null if not successful, else the applied value</returns>
+        DependencyApplyCommitContext TranslateSetOperation(ItemId setting, SetOperations operation, int? offset, bool withDependencies);
+    }
 
+    /// <summary>
+    /// Commits values of settings.
+    /// The string-returning calls return null on success and an error message on failure.
+    /// </summary>
+    public interface ITuningParameterCommitter
+    {
         /// <summary>
         /// Wraps the request to commit setting at specified index.
         /// Expeds a request to the client UI, asking user confirmation for committing values during auto-tuning .  
@@ -90,15 +145,16 @@
         /// yields an error message instead of a commit.
         /// </summary>
         List<System.IAsyncResult> CommitParameterAsync(ItemId setting, SetOperations operation, int? offset);
+    }
 
-        /// <summary>
-        /// Wraps the call to apply the set function, determining the new value based on a set operation
-        /// For discrete values (i.e those defined by a list of supported values) 
-        /// the set will also determine the new value based on an integer offset from the discrete value list
-        /// </summary>
-        /// <returns>null if not successful, else the applied value</returns>
-        DependencyApplyCommitContext TranslateSetOperation(ItemId setting, SetOperations operation, int? offset, bool withDependencies);
-
+    /// <summary>
+    /// Applies and commits values in one request, for a single setting or for a list of settings.
+    /// Callers that need the two steps separately use ITuningParameterApplier and
+    /// ITuningParameterCommitter instead.
+    /// The string-returning calls return null on success and an error message on failure.
+    /// </summary>
+    public interface ITuningParameterApplyCommitter
+    {
         /// <summary>
         /// Performs invocation of set and commit functions (at the same time) for a given setting against a specified
         /// index of a discrete value supported, in case input parameter is a discrete setting.
@@ -135,16 +191,5 @@
         /// <param name="settingsList">Setting Id.</param>
         String ApplyAndCommit(List<DependencyApplyCommitContext> settingsList);
 
-        /// <summary>
-        /// Reads the current state of a setting into the tuning model so later RetrieveParameter
-        /// calls reflect it.
-        /// </summary>
-        void InitializeParameter(ItemId p);
-        /// <summary>
-        /// Async form of InitializeParameter; completion of every returned handle marks the setting
-        /// as initialized.
-        /// </summary>
-        List<System.IAsyncResult> InitializeParameterAsync(ItemId p);
-
     }
 }
